An end mill can report how wide it is at the very tip and, through its radius compensation, how wide it is at full flute diameter, but nothing in between. For ball, bull and chamfer cutters that gap matters: a shallow pass cuts with a narrower part of the tool, so offsetting by half the flute diameter is wrong. Let callers ask an end mill for its width, and for its radius compensation, at a given height above the tip. Heights that are negative or beyond the flute length should be refused. The existing name, bottom width and radius compensation results must stay as they are.

The class knows two widths today. GetBottomWidth gives the width left at the tip, switching on the corner type, and GetRadiusCompensation gives half the flute diameter without looking at the corner at all. Between those two heights the cutter has a real profile, an arc or a slope, and no member describes it. The parameters needed to describe it are all here, so the missing piece is geometry rather than data.

The consequence is easiest to see with a ball. With a flute diameter of 10, GetBottomWidth returns 0 and GetRadiusCompensation returns 5. At a height of 1 above the tip the cutter is 6 wide, so the radius there is 3. Neither existing answer is near that, and a caller that wants it has to repeat the corner-type switch outside the class, which is where the two would start to drift apart.

I want one public method, GetWidthAtHeight, that takes the height above the tip, and an overload of GetRadiusCompensation that takes the same height and returns half of that width. The overload is worth having because the parameterless form is the one that misleads for a shallow pass, and putting the height-aware form beside it makes the choice plain. The parameterless form keeps its body and still gives 2 for the default flute diameter of 4.

The profile needs one fact per corner type: how high the corner reaches before the cutter is at full diameter. For a ball that is half the flute diameter, for a bull the corner radius, for a chamfer the chamfer distance, and for a flat or unrecognised type zero. The bull and chamfer cases of GetBottomWidth already lean on the same fact, since each subtracts twice that distance from the flute diameter. So I put it in a private GetCornerHeight and let GetBottomWidth become the flute diameter minus twice the corner height.

That rewrite has to leave the numbers alone. A bull with flute diameter 10 and corner radius 2 gives 10 - 4 = 6 before and after. A flat gives 10 - 0 = 10. A ball gives 10 - 2 * 5 = 0, and since halving and then doubling an ordinary double is exact, it is a true zero and not a tiny remainder. The one difference is that the ball case now reads the flute diameter where it used to return a constant, which is harmless because the constructor always creates that parameter.

The alternative is to leave GetBottomWidth alone and write a second switch for the new method. I prefer not to: the width at height zero and the bottom width must agree, and the simplest guarantee is that the new method starts from GetBottomWidth and adds the widening on top. At height zero the widening is zero for both the arc and the slope, so the two agree by construction.

For the widening itself, a chamfer gains the height on each side. The only chamfer measure used here is a single distance, taken off each side at the tip, so I treat it as a 45 degree chamfer whose height equals that distance. An arc of radius r gains the square root of h * (2r - h) on each side. A ball is the same arc with r equal to half the diameter, so it needs no formula of its own. With flute diameter 10 and a height of 1, the ball gives 6, a bull with corner radius 2 gives about 9.46, and a chamfer with distance 2 gives 8.

Once the height reaches the top of the corner, the method returns the flute diameter directly instead of evaluating the formula. That covers flat cutters with no special case, because their corner height is zero and every accepted height is at or above it. It also keeps the square root safe: the formula only runs when the height is at least zero and below r, so its argument cannot be negative. The two branches meet without a step, since at h = r the arc has gained exactly r on each side.

The valid range needs a decision. Below the tip there is no tool, and above the flutes there is no cutting width, so returning the flute diameter for either would look plausible and be wrong. I throw ArgumentOutOfRangeException for both, in line with AbsorbAsBase, which throws ArgumentException for an argument it cannot use. The condition is written as a negated range test so that NaN fails it as well. Zero and the flute length itself are accepted. I take the flute length to be measured from the tip, which is probably how the other lengths work too, given defaults of 20, 40 and 60.

Oversized corners deserve a thought. A bull with flute diameter 4 and corner radius 3 already gets a bottom width of -2, and the new method would start from that same -2 at height zero. Clamping would change what GetBottomWidth returns, and rejecting impossible geometry is probably the constraint provider's job, so I leave that behaviour alone and do not hide it in the new method either.

The corner type now has three readers: the display name, the corner height and the new width. The present lines read the parameter as object and pattern-match it in two separate places. I move that into a private nullable CornerType property, using an as conversion to the nullable enum, which accepts exactly the values the old test accepted and yields null for anything else. Name keeps its own switch and its fallback to Resources.EndMill, so its text does not change. The comment explaining the object read moves with the read, and the class comment has to mention the width at a height.

Nothing changes for existing users of the class. The program creates end mills through the parameterless constructor, and milling holders use the type as their default cutter; neither is touched by an added method and an added overload. No parameter is registered, renamed or given a new default, so stored tools should carry on as they are.

Tests should pin the values above: ball, bull and chamfer at height 1, plus a flat that returns its flute diameter at height 0. For each corner type, the width at 0 should equal GetBottomWidth, and the width at the corner height and at the flute length should equal the flute diameter. The height overload of GetRadiusCompensation should give 3 for the ball, while the parameterless one still gives 5. Finally, -1, NaN and a height just past the flute length should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Models an end mill whose corner type (ball, bull, chamfer or flat) drives both its display name
- * and its bottom width. Corner radius and chamfer distance are registered and highlighted whatever
- * the corner type. Radius compensation is half the flute diameter, and validation uses the
+ * and its width, at the tip and at any height along the flutes. Corner radius and chamfer distance
+ * are registered and highlighted whatever the corner type. Radius compensation is half the flute
+ * diameter, or half the width at a height when one is given, and validation uses the
  * end-mill constraint provider inside the generic validator. Cloning builds a default instance and
  * absorbs the source into it.
  */
@@ -20,11 +21,8 @@
     {
         get
         {
-            // The parameter is read as object and pattern-matched. A value that is not an
-            // EEndMillCornerType, or a member not listed below, falls back to the plain end-mill
-            // name.
-            object cornerType = Parameters.Get<EndMillCornerType>();
-            if (cornerType is EEndMillCornerType ert)
+            // No corner type, or a member not listed below, falls back to the plain end-mill name.
+            if (CornerType is EEndMillCornerType ert)
             {
                 switch (ert)
                 {
@@ -39,6 +37,16 @@
                 }
             }
             return Resources.EndMill;
+        }
+    }
+
+    // The parameter is read as object. A value that is not an EEndMillCornerType gives null.
+    private EEndMillCornerType? CornerType
+    {
+        get
+        {
+            object cornerType = Parameters.Get<EndMillCornerType>();
+            return cornerType as EEndMillCornerType?;
         }
     }
 
@@ -79,6 +87,16 @@
         return Parameters.Get<FluteDiameter>() / 2.0;
     }
 
+    /// <summary>
+    /// The radius compensation for a cut that reaches only the given height above the tip. It is
+    /// half the width there, so a ball, bull or chamfer gives less than half the flute diameter
+    /// until the height clears its corner.
+    /// </summary>
+    public double GetRadiusCompensation(double height)
+    {
+        return GetWidthAtHeight(height) / 2.0;
+    }
+
     public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderEndMill(this);
 
     public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
@@ -106,6 +124,23 @@
     }
 
 
+    // The height above the tip at which the cutter reaches its full flute diameter. It is also the
+    // distance the corner takes off each side at the tip. Flat and unknown corner types have none.
+    private double GetCornerHeight()
+    {
+        switch (CornerType)
+        {
+            case EEndMillCornerType.Ball:
+                return Parameters.Get<FluteDiameter>() / 2.0;
+            case EEndMillCornerType.Bull:
+                return Parameters.Get<CornerRadius>();
+            case EEndMillCornerType.Chamfer:
+                return Parameters.Get<ChamferDistance>();
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// The width left at the tip: a ball has none, a bull loses one corner radius on each side and
     /// a chamfer loses one chamfer distance on each side. For a bull with flute diameter 10 and
@@ -114,22 +149,31 @@
     /// </summary>
     public override double GetBottomWidth()
     {
-        object cornerType = Parameters.Get<EndMillCornerType>();
-        if (cornerType is EEndMillCornerType ert)
+        return Parameters.Get<FluteDiameter>() - (2 * GetCornerHeight());
+    }
+
+    /// <summary>
+    /// The width at a height above the tip, from 0 up to the flute length. A chamfer widens by the
+    /// height on each side, a ball or bull follows its corner arc, and above the corner the width
+    /// is the full flute diameter. For a ball with flute diameter 10 a height of 1 gives 6.
+    /// </summary>
+    public double GetWidthAtHeight(double height)
+    {
+        double fluteLength = Parameters.Get<FluteLength>();
+        // The range test is negated so that NaN is refused too.
+        if (!(height >= 0 && height <= fluteLength))
         {
-            switch (ert)
-            {
-                case EEndMillCornerType.Ball:
-                    return 0;
-                case EEndMillCornerType.Bull:
-                    return Parameters.Get<FluteDiameter>()-(2*Parameters.Get<CornerRadius>());
-                case EEndMillCornerType.Chamfer:
-                    return Parameters.Get<FluteDiameter>()-(2*Parameters.Get<ChamferDistance>());
-                case EEndMillCornerType.Flat:
-                    return Parameters.Get<FluteDiameter>();
-            }
+            throw new ArgumentOutOfRangeException(nameof(height), "Height must be between 0 and the flute length");
         }
-        return Parameters.Get<FluteDiameter>();
+        double cornerHeight = GetCornerHeight();
+        if (height >= cornerHeight)
+        {
+            return Parameters.Get<FluteDiameter>();
+        }
+        double widening = CornerType == EEndMillCornerType.Chamfer
+            ? height
+            : Math.Sqrt(height * ((2 * cornerHeight) - height));
+        return GetBottomWidth() + (2 * widening);
     }
 
     public override bool IsSupported => base.IsSupported;
